The guild battle rewards view puts rewards in the wrong places. The participation reward goes into the win summary and the win reward into the participation summary, while the no-reward labels follow the correct reward, so a missing reward blanks one slot and labels another. The view also cannot recover on refresh: once a reward has been missing, its summary stays hidden and its label stays up even when a later refresh finds one. Each of the three slots should show its own reward or its own no-reward label, never both, every time the view is refreshed.

ApplyParam ends with three blocks, one per reward, and each chooses between hiding an asset summary with a no-reward label shown, and copying assetCategoryId, assetNum and assetValue into that summary. The blocks have the same shape but are written out by hand, and two separate faults live in them. One is about which summary a reward goes to, the other about what happens when the method runs more than once on the same view.

The first fault is a crossing. The participationReward block works on Asset_WinReward but shows Label_NoJoinReward, and the winReward block works on Asset_JoinReward but shows Label_NoWinReward. The labels agree with the reward being tested and the summaries do not. The streak block pairs Asset_ContinuousWinReward with Label_NoContinuousWinReward, which is the pattern the other two should follow.

Suppose both rewards are found, participation with an assetNum of 100 and win with an assetNum of 300. Today Asset_WinReward receives 100 and Asset_JoinReward receives 300, so a player reads the larger amount as the one for merely taking part. After the change Asset_JoinReward receives 100 and Asset_WinReward receives 300.

The crossing looks worse when only one of the two is found. Take a fresh view where the summaries start active and the labels start hidden, with participationReward null and winReward set. Today Asset_WinReward is hidden and Label_NoJoinReward is shown, while Asset_JoinReward is filled with the win reward. The participation slot then carries a reward and a no-reward label at once, and the win slot carries nothing at all. With the pairing corrected, the participation slot has only its label and the win slot has only its reward.

The second fault is that the state only ever moves one way. The null branches call SetActive(false) on the summary and SetActive(true) on the label, but the else branches only assign the three values. Nothing in these blocks turns the summary back on or the label off, so a slot that has once been empty stays that way for as long as the object lives.

This matters because the inputs move between calls. The header comment says rewards are looked up only while today's battle count is below 3, and the streak lookup matches rewardValue against nextCount, which changes with the team's results. If the first call finds no streak reward and the second finds one with an assetNum of 50, today the 50 is written into a summary that is still inactive and the label remains visible. Afterwards the summary is active with 50 and the label is hidden. The battle menu, the next-enemy dialog and the opening effect all call ApplyParam, and a view kept alive between openings probably gets more than one call.

I could fix this in place by swapping two field names and adding two SetActive calls to each else branch. That works, but it leaves three long copies of a rule whose copies have already drifted apart. I prefer one private method that takes the reward, the summary and the label, with three calls to it. Each call then names the reward and its two widgets on a single line, so a mismatch like the present one is obvious when reading.

Another option is to reset everything at the top of ApplyParam, turning all summaries on and all labels off, and keep the null branches as they are. I decide against it because the visible state would then be spread over two distant places, and an empty summary would be switched on and straight off again for no benefit. Deriving both SetActive arguments from one boolean makes it impossible for a slot to end a call with both objects on or both off.

Order inside the shared method deserves some care. In the ordinary first call today the values are assigned to a summary that is presumably active already, and the property setters in UIViewAssetSummary may well depend on its own start-up having run. So I switch the objects first and assign afterwards. When the reward is null the method returns before touching the values, as the null branches do now, so stale values may remain in a hidden summary; that is harmless, since the next found reward overwrites all three.

There is one risk in the crossing that the code cannot settle. These fields are serialized, and it is possible that a prefab has the two summary references wired the wrong way round to compensate. Every prefab carrying this view has to be checked for that, and any crossed wiring corrected together with this change. The label pairing and the field names both point to the code being wrong, so I make the code say what the names say. I keep all the serialized field names as they are, so existing references survive, and ApplyParam keeps its signature, so its callers need no adjustment.

The lookups themselves stay out of this. Which row counts as participation, win or next streak step, and when rewards stop being offered, is a separate question, and the blocks only need to know whether each result is null. The header comment does need attention, because it describes the found case as nothing more than copying values, and it should state that both objects are set on each call. A short comment on ApplyParam saying it may be called repeatedly gives the next reader the contract directly.

A test should pin the pairing with distinct values for the three rewards, checking that each lands in the summary of the same name. It should then cover one reward missing while the other two are present, asserting that only that slot shows its label. Finally it should call ApplyParam on one instance with a reward absent, then present, then absent again, and check after every call that exactly one of the summary and the label is active in each slot. In that last sequence the present code still shows the no-reward label at the second step.

@@ -2,8 +2,9 @@
  * Shows three guild battle rewards: one for participation, one for a win, and one for the next
  * win-streak step. Each is found in MasterGuildbattleRewardList by reward type, the team's grade
  * and a rewardValue, and only while today's battle count is below 3. When a reward is not found,
- * an asset summary is hidden and a no-reward label is shown. When a reward is found, its category,
- * count and value are copied into an asset summary.
+ * its asset summary is hidden and its no-reward label is shown. When a reward is found, the label is
+ * hidden, the asset summary is shown and the category, count and value are copied into it. Every
+ * call sets both objects of each reward, so the view can be refreshed at any time.
  */
 using Network.ApiRequestEnum.GvGActionDecideApi;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	[SerializeField]
 	UILabel Label_NoContinuousWinReward;
 
+	// Looks up the three rewards and updates their slots. May be called repeatedly on the same view:
+	// the result depends only on the current data, not on what an earlier call displayed.
     public void ApplyParam()
     {
         uGuildbattleEntryInfo	_entry	= masterDataManager.Instance.UserGuildbattleEntryInfo;
@@ -73,40 +76,30 @@
 			continuousWinReward = masterDataManager.Instance.MasterGuildbattleRewardList.Find(x => x.rewardType == GuildbattleRewardData.eRewardType.WinsCounts && x.guildbattleLeagueId == _teamGrade && x.rewardValue == nextCount);
 		}
 
-		if (participationReward == null)
+		ApplyReward(participationReward, Asset_JoinReward, Label_NoJoinReward);
+
+		ApplyReward(winReward, Asset_WinReward, Label_NoWinReward);
+
+		ApplyReward(continuousWinReward, Asset_ContinuousWinReward, Label_NoContinuousWinReward);
+	}
+
+	// Shows either the asset summary or the no-reward label of one slot, never both. Both objects
+	// are switched on every call, so a slot left empty by an earlier call is brought back.
+	void ApplyReward(GuildbattleRewardData reward, UIViewAssetSummary asset, UILabel noRewardLabel)
+	{
+		bool hasReward = reward != null;
+
+		// Switch the objects first, so that the values below go into an active asset summary.
+		asset.gameObject.SetActive(hasReward);
+		noRewardLabel.gameObject.SetActive(!hasReward);
+
+		if (!hasReward)
 		{
-			Asset_WinReward.gameObject.SetActive(false);
-			Label_NoJoinReward.gameObject.SetActive(true);
-		}
-		else
-		{
-			Asset_WinReward.AssetCategoryId = (int)participationReward.assetCategoryId;
-			Asset_WinReward.AssetNum		= participationReward.assetNum;
-			Asset_WinReward.AssetValue		= participationReward.assetValue;
+			return;
 		}
 
-        if (winReward == null)
-        {
-			Asset_JoinReward.gameObject.SetActive(false);
-			Label_NoWinReward.gameObject.SetActive(true);
-		}
-        else
-        {
-			Asset_JoinReward.AssetCategoryId = (int)winReward.assetCategoryId;
-			Asset_JoinReward.AssetNum		= winReward.assetNum;
-			Asset_JoinReward.AssetValue		= winReward.assetValue;
-		}
-
-        if (continuousWinReward == null)
-        {
-			Asset_ContinuousWinReward.gameObject.SetActive(false);
-			Label_NoContinuousWinReward.gameObject.SetActive(true);
-		}
-        else
-        {
-			Asset_ContinuousWinReward.AssetCategoryId = (int)continuousWinReward.assetCategoryId;
-			Asset_ContinuousWinReward.AssetNum		= continuousWinReward.assetNum;
-			Asset_ContinuousWinReward.AssetValue	= continuousWinReward.assetValue;
-		}
+		asset.AssetCategoryId	= (int)reward.assetCategoryId;
+		asset.AssetNum			= reward.assetNum;
+		asset.AssetValue		= reward.assetValue;
 	}
 }
